The driver tests only ever send events through one plugged controller while a tracker listens. Nothing checks that a tracker watching several controllers gets events from each of them, each with its own args and mapped event. That matters because a real machine can have more than one controller. A regression where only one monitor runs, or where args get mixed up between drivers, would go unnoticed. Please cover this case.

Today the tracker-based event test plugs a single controller with `Controller(DeviceId(1))`. It starts a `DriverTracker` and waits until `controller.WaitedQueues == 1`. Then it sends seven event kinds and checks the names the `RecordingEntity` records. The stop, about-to-remove and activation tests also work with one controller each. The discovery test plugs four controllers, but it never starts monitoring, so it only sees added and removed calls. No case has two monitors waiting at the same time and feeding one entity.

I want a new fact that plugs two controllers, `DeviceId(1)` and `DeviceId(2)`, and then starts the tracker. It waits until both controllers report one waited queue, as the header comment requires. Then it sends `DeviceConnected` on the first with an endpoint named "DockA" and `DeviceDisconncted` on the second with "DockB". Both kinds are raised as "TopologyChanged", as the existing mapping test shows. So the test can check that every recorded event is "TopologyChanged" and that each one still carries its own original `m_event` in its args. That means "DockA" goes with `DeviceConnected` and "DockB" with `DeviceDisconncted`. If only one monitor ran, `entity.Events.Count == 2` would never be reached and `WaitUntil` would fail. If args were mixed up between drivers, the per-name `m_event` checks would fail.

The two monitors run independently, so the order of the two recorded events across controllers is not fixed. The existing test can use `ElementAt` because one queue keeps its order. Here I match each event by model name with `Single` instead. That also checks that each name shows up exactly once. Indexing by position would make the test flaky.

I could instead loop over all seven kinds on both controllers. That would mostly repeat the mapping coverage already in place. Two events, one per controller, of two kinds that both map to "TopologyChanged" is enough to pin down per-driver delivery and keeping the original kind. The test also asserts `Exits` stays 0, since neither event is `DriverAboutToRemove` and no controller is unplugged. It ends with `tracker.Stop()` like the other tracker tests, so neither wait fails and ends the app. I add no unplug step, because the about-to-remove test shows that a failed pending wait counts as an exit.

The header comment says tests wait until "the controller" reports one waited queue. That is no longer true for the new case, which waits on two. So I reword it to "each controller involved" and mention the several-controllers coverage there. No other test or helper changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the driver list and the per-driver event monitor. It covers which communicator class each
  * API version gets and the added and removed calls that a DriverTracker passes to its entity. It
- * also covers how driver events map to communicator events and when the monitor ends the app,
- * counted through Exits. Tests that send events first wait until the controller reports one waited
- * queue, so every event reaches a queue the monitor is already waiting on.
+ * also covers how driver events map to communicator events, that a tracker hears from every
+ * plugged controller at once, and when the monitor ends the app, counted through Exits. Tests that
+ * send events first wait until each controller involved reports one waited queue, so every event
+ * reaches a queue the monitor is already waiting on.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,35 @@
         }
 
         [Fact]
+        public async Task MonitorDeliversEventsFromEveryPluggedControllerToTheTracker()
+        {
+            var first = Controller(DeviceId(1));
+            var second = Controller(DeviceId(2));
+            PlugAndWait(first);
+            PlugAndWait(second);
+            var entity = new RecordingEntity();
+            var tracker = new DriverTracker(entity);
+            await tracker.Start();
+            // Each driver gets its own monitor, so both controllers must report a waited queue
+            // before any event is sent.
+            WaitUntil(() => first.WaitedQueues == 1 && second.WaitedQueues == 1);
+
+            first.SendEvent(DriverEvent.Event.DeviceConnected, EndPoint("DockA", new byte[] { 0, 1 }, EndPointInfo.State.Tunneled));
+            second.SendEvent(DriverEvent.Event.DeviceDisconncted, EndPoint("DockB", new byte[] { 0, 2 }, EndPointInfo.State.Tunneled));
+            WaitUntil(() => entity.Events.Count == 2);
+
+            // The two monitors run independently, so the order between controllers is not fixed;
+            // each event is matched to its controller by the model name in its args.
+            Assert.All(entity.Events, e => Assert.Equal("TopologyChanged", e.Event));
+            var fromFirst = entity.Events.Single(e => e.Args.EventFromDriver.m_endPointInfo.m_modelName == "DockA");
+            var fromSecond = entity.Events.Single(e => e.Args.EventFromDriver.m_endPointInfo.m_modelName == "DockB");
+            Assert.Equal(DriverEvent.Event.DeviceConnected, fromFirst.Args.EventFromDriver.m_event);
+            Assert.Equal(DriverEvent.Event.DeviceDisconncted, fromSecond.Args.EventFromDriver.m_event);
+            Assert.Equal(0, Exits);
+            await tracker.Stop();
+        }
+
+        [Fact]
         public async Task StoppingTheMonitorReleasesTheQueueWithoutEndingTheApp()
         {
             var controller = Controller(DeviceId(1));
